When an export stops because a Typedef's element refers to a type that leads back to it, the error names the Typedef, the element and the target, but doesn't say what to do about it. The message should also tell the user how to resolve the circular dependency. The existing wording, message code and parameters should stay, and the message should read the same with or without a Data Dictionary object.

The message with code 7137 explains a failure and then stops. Its text says that Typedef %1 cannot be exported and that the reference in element %2 to %3 would cause a circular dependency. That is a sound diagnosis, but with Severity.Error the user has to act on it, and nothing tells them what a valid model looks like. The remedy is the same whenever this message applies: the element has to refer to a type that does not depend on the Typedef, or the type reference has to go. Since that advice doesn't vary with the arguments, it can be part of the fixed text.

I keep the first two sentences word for word and append a third. Anyone who recognises or searches for the present wording still finds it, and %1, %2 and %3 keep their meaning and order. The new sentence says "this Typedef" rather than using %1 again. I would have to check whether the base class replaces a placeholder that occurs twice, and there is no need to depend on it. It also contains no percent sign of its own.

The text is written out in both constructors today, with a comment in the second saying it must stay the same as the first. Extending two long literals by hand invites exactly the drift that comment warns about, so I move the text into one private constant that both constructors assign to MessageText. Having one constructor chain to the other would be another option, but they pass different arguments to the base constructor, and passing a null object through could behave differently there. The code 7137 stays as a literal in each constructor, because it doesn't change. The class summary quotes the formatting message, so it has to carry the new sentence as well.

Assuming the base class fills the placeholders in order, take the arguments Node_T, next and /Pool/Typedefs/Node_T. Today the user reads "Cannot export Typedef 'Node_T'. The type reference in element 'next' to '/Pool/Typedefs/Node_T' would cause a circular dependency." Afterwards the same text is followed by "Let the element refer to a type that does not depend on this Typedef, or remove the type reference." The advice also holds for an indirect cycle, say Outer_T with element inner pointing to /Pool/Typedefs/Inner_T, where Inner_T leads back to Outer_T. That is why I say "depend on" and not "is".

The signatures don't change. The AR40X data type export passes the owner object, its name, the element's short name and the normalized path of the Typedef, and that call compiles as before. A test should build the message through both constructors with the same three names and pin down that the texts are equal, that the code is 7137, and that the advice follows the existing sentences. Any test or tool that compares the complete old text would need updating, which still has to be checked.

@@ -1,9 +1,18 @@
 
 namespace torneTec.TargetLink.ARImpExp.Messages { 
     /// <summary>
-    /// Message object with <c>Severity</c> <see cref="Severity.Error"/> which must have the message text and the parameter <c>IdtName</c>, <c>IdtElementName</c> and <c>IdtElementTargetPath</c>.<br />Formatting message: &quot;Cannot export Typedef &apos;%1&apos;. The type reference in element &apos;%2&apos; to &apos;%3&apos; would cause a circular dependency.&quot;<br />No help id is specified.
+    /// Message object with <c>Severity</c> <see cref="Severity.Error"/> which must have the message text and the parameter <c>IdtName</c>, <c>IdtElementName</c> and <c>IdtElementTargetPath</c>.<br />Formatting message: &quot;Cannot export Typedef &apos;%1&apos;. The type reference in element &apos;%2&apos; to &apos;%3&apos; would cause a circular dependency. Let the element refer to a type that does not depend on this Typedef, or remove the type reference.&quot;<br />No help id is specified.
     /// </summary>
     internal class ExportIdtTypeCircularDependencyErrorMessage : ArImpExpMessage {
+        /// <summary>
+        /// Message text of both constructors. It names the Typedef that cannot be exported and the
+        /// reference that is the reason, and then tells the user how to resolve the dependency.
+        /// </summary>
+        private const string CircularDependencyMessageText =
+            "Cannot export Typedef '%1'. " +
+            "The type reference in element '%2' to '%3' would cause a circular dependency. " +
+            "Let the element refer to a type that does not depend on this Typedef, or remove the type reference.";
+
         /// <summary>
         /// Defines the constructor without <see cref="DDAPI.DDObject"/> and all the parameters of this message object.
         /// </summary>
@@ -12,9 +21,9 @@
         /// <param name="idtElementTargetPath">Name of the IdtElements target.</param>
         internal ExportIdtTypeCircularDependencyErrorMessage(string idtName, string idtElementName, string idtElementTargetPath) : base (Severity.Error) {
             // Code 7137. The text says the Typedef named by %1 cannot be exported because of the
-            // reference described by %2 and %3.
+            // reference described by %2 and %3, and how to resolve this.
             MessageCode = 7137;
-            MessageText = "Cannot export Typedef '%1'. The type reference in element '%2' to '%3' would cause a circular dependency.";
+            MessageText = CircularDependencyMessageText;
             // The order is Typedef name (%1), element name (%2), then target path (%3).
             AddParameter(idtName);
             AddParameter(idtElementName);
@@ -31,9 +40,10 @@
         /// <param name="idtElementName">Name of the IdtElement.</param>
         /// <param name="idtElementTargetPath">Name of the IdtElements target.</param>
         internal ExportIdtTypeCircularDependencyErrorMessage(DDAPI.DDObject dsddObject, string idtName, string idtElementName, string idtElementTargetPath) : base (Severity.Error, dsddObject) {
-            // This must stay the same as the constructor without a Data Dictionary object.
+            // The code must stay the same as in the constructor without a Data Dictionary object.
+            // The text is shared.
             MessageCode = 7137;
-            MessageText = "Cannot export Typedef '%1'. The type reference in element '%2' to '%3' would cause a circular dependency.";
+            MessageText = CircularDependencyMessageText;
             // Keep the same order as the other constructor.
             AddParameter(idtName);
             AddParameter(idtElementName);
